The astronomy data test damages the last byte of a served file, sees the download refused, and stops there. The refusal message promises that the existing data remain installed, yet nothing checks the data already in place, and damage elsewhere in the file is never tried. The served file also stays damaged afterwards, which can mislead anything that downloads it later. The test should cover damage at the start, middle and end, show that installed data are untouched, leave the served file intact whatever happens, and show that the refused item installs once the server is good again.

The test first installs `items[4]` and confirms it with `IsInstalled`. It then reads the served copy of `items[3]`, flips the lowest bit of the last byte, writes the result back and expects `InstallMissingAsync` to throw `InvalidDataException` with a fixed message. The last check is that no file exists at the target of `items[3]`. That is sound as far as it goes, but it describes only the moment of refusal and only one kind of damage.

The message itself shows the largest gap. It ends with the promise that the existing data remain installed, and the test compares that text word for word without looking at any existing data. The test does have something to look at, because `items[4]` has just been installed. An installer that cleared its directory on a failed check would still pass today, as long as it raised the right exception and left nothing at the target of `items[3]`.

The second gap is the position of the damage. Take a served file of 1000 bytes whose last byte is 0x41. Today byte 999 becomes 0x40, and that is the only variant ever offered. A check that somehow hashed only the tail of the download would catch it and pass. With positions 0, `bytes.Length / 2` and `bytes.Length - 1`, the same file is offered three times, with byte 0, byte 500 and byte 999 changed in turn. Each round starts from the good bytes, so exactly one bit differs each time and the length is always 1000. The size therefore cannot give the damage away.

The third problem is what the test leaves behind. In the example, byte 999 is still 0x40 on the server when the method returns, because nothing writes the good content back. Any later download of that item from `StandIn.Data` in the same run would be refused for a reason that has nothing to do with the test that asked for it. I want the good bytes restored in a `finally`, so that a failing assertion in the middle of a round does not leave the damage behind either.

Restoring the file also makes the most useful extra case cheap. Once the good bytes are served again, the same request should return 1, `IsInstalled` should be true for `items[3]`, and the file at the target should have the same hash as the served one. This pins down that a refusal is not a dead end: leftovers of a rejected download must not spoil the next attempt. It also acts as a control for the refusals, since it shows that the item is accepted when its bytes are right, and that the flipped bit is what gets it rejected.

I considered turning the method into a theory with the damaged position as a parameter. That does not suit the opening step, which expects the install of `items[4]` to return 1. On a second case the item would already be in place, and the count would probably be different. A loop inside the one test keeps that step single and lets every round compare against the same installed file. Keeping the method name also means that any filter which selects the test by name goes on working.

For the untouched data, `IsInstalled` alone is a weak witness, because I would have to check how much of the file it examines. I therefore take a SHA-256 of the installed file before the first refusal and compare it after each one, next to the `IsInstalled` check. Hashing from a stream avoids holding a possibly large file in memory, and comparing hexadecimal text gives a short failure message. Flipping the bit goes into a small helper that works on a copy, since the good array has to survive for the later rounds and for the restore.

The edge cases are modest. A one-byte file would give position 0 three times, which is redundant but correct. An empty file would fail on the index, just as indexing the last byte does now. The good bytes are read before the `try`, so the `finally` always has something valid to write. Writing the served file again straight after a download assumes that the server has released it by then, which is probably so but worth checking on a slow machine.

One consequence outlives the test: `items[3]` is now installed when it ends, where today its target is absent. `items[4]` is already left installed in the same way, so this follows the existing habit, but I still have to check that no other test counts on `items[3]` being missing. Every present assertion stays, with the exact message and the missing target now checked in all three rounds instead of one. Only the test changes, so the installer has to meet these checks as it stands.

@@ -1,6 +1,7 @@
 using System.Drawing;
 using System.Net;
 using System.Net.Sockets;
+using System.Security.Cryptography;
 using FindOrbGui;
 using Xunit;
 
@@ -28,15 +29,40 @@
         // Only item 4 is requested by file name, and the call returns 1 for the single install.
         Assert.Equal(1, await AstronomyDataInstaller.InstallMissingAsync(new Progress<AstronomyInstallProgress>(), default, [items[4].FileName]));
         Assert.True(AstronomyDataInstaller.IsInstalled(items[4]));
+        // The refusals below must leave this file alone, so its hash is kept for comparison.
+        string installed = AstronomyDataInstaller.Target(items[4]);
+        string installedHash = HashOf(installed);
         // Same size, one byte changed on the server: the pinned hash refuses it.
         string served = Path.Combine(StandIn.Data, "ssd.jpl.nasa.gov/ftp/eph/planets/Linux/de441", items[3].FileName);
-        // Flipping the lowest bit of the last byte keeps the file size, so only the hash can
-        // detect the change.
-        var bytes = File.ReadAllBytes(served); bytes[^1] ^= 1; File.WriteAllBytes(served, bytes);
-        var error = await Assert.ThrowsAsync<InvalidDataException>(() => AstronomyDataInstaller.InstallMissingAsync(new Progress<AstronomyInstallProgress>(), default, [items[3].FileName]));
-        Assert.Equal("JPL DE441 received data failed the pinned SHA-256 check. The existing data remain installed.", error.Message);
-        // After the refusal, no file exists at the target.
-        Assert.False(File.Exists(AstronomyDataInstaller.Target(items[3])));
+        var bytes = File.ReadAllBytes(served);
+        try
+        {
+            // Flipping the lowest bit of one byte keeps the file size, so only the hash can detect
+            // the change. The first, a middle and the last byte are damaged in turn, because the
+            // hash has to cover the whole file.
+            foreach (int position in new[] { 0, bytes.Length / 2, bytes.Length - 1 })
+            {
+                File.WriteAllBytes(served, WithFlippedBit(bytes, position));
+                var error = await Assert.ThrowsAsync<InvalidDataException>(() => AstronomyDataInstaller.InstallMissingAsync(new Progress<AstronomyInstallProgress>(), default, [items[3].FileName]));
+                Assert.Equal("JPL DE441 received data failed the pinned SHA-256 check. The existing data remain installed.", error.Message);
+                // After the refusal, no file exists at the target.
+                Assert.False(AstronomyDataInstaller.IsInstalled(items[3]));
+                Assert.False(File.Exists(AstronomyDataInstaller.Target(items[3])));
+                // The message promises that the existing data remain: item 4 is unchanged.
+                Assert.True(AstronomyDataInstaller.IsInstalled(items[4]));
+                Assert.Equal(installedHash, HashOf(installed));
+            }
+        }
+        finally
+        {
+            // The good file goes back even when a check above fails, so no later download gets
+            // the damaged one.
+            File.WriteAllBytes(served, bytes);
+        }
+        // With the good file served again, the item that was refused installs.
+        Assert.Equal(1, await AstronomyDataInstaller.InstallMissingAsync(new Progress<AstronomyInstallProgress>(), default, [items[3].FileName]));
+        Assert.True(AstronomyDataInstaller.IsInstalled(items[3]));
+        Assert.Equal(HashOf(served), HashOf(AstronomyDataInstaller.Target(items[3])));
     }
 
     [Fact]
@@ -82,4 +108,19 @@
         var notice = UserFailures.Describe(error.InnerException!, "CDS / Aladin", "A catalogue chart is used.");
         Assert.Equal(("connection", "Online map download"), (notice.Kind, notice.Feature));
     }
+
+    /// <summary>A copy of the bytes with the lowest bit of one byte flipped; the length stays the same.</summary>
+    private static byte[] WithFlippedBit(byte[] bytes, int position)
+    {
+        var damaged = (byte[])bytes.Clone();
+        damaged[position] ^= 1;
+        return damaged;
+    }
+
+    /// <summary>The SHA-256 of a file as hexadecimal text.</summary>
+    private static string HashOf(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return Convert.ToHexString(SHA256.HashData(stream));
+    }
 }
